Roads only connect where both have a waypoint at the meeting place. A side road that ends on a long straight stretch of another road, between two of its waypoints, is not connected: cars on the side road have nowhere to go and cars on the through road can never turn in. Such T-junctions should work like any other junction, for the game's network and for other mods' roads. Junctions that already work must not get duplicate links, and road data passed in must stay unmodified. The graph's report should say how many waypoints this added.

The graph treats a junction as a meeting of waypoints. When it looks for places a car may go on to, it compares one waypoint with another and accepts the pair only if they lie within JoinRadius across the ground and JoinHeight in height, which are 3 and 2 metres. The class summary says the same. Nothing in that test considers the stretch between two waypoints.

That is fine where roads are drawn with dense points or where whoever drew them placed a shared point. It fails for the simplest T-junction: a through road drawn as two distant points and a side road whose last point lies against its middle. To the eye the roads touch, but the nearest waypoints can be tens of metres apart, so the side road becomes a dead end and the through road passes it by. Road lines from other mods are probably the likeliest to be drawn this sparsely, but the game's segments go through the same code.

An example makes it concrete. Take a through road from (0, 0, 0) to (40, 0, 0) and a side road from (18, 0, 30) to (18, 0, 2). From the side road's end, the first through waypoint is 18 metres away in x and 2 in z, a squared distance of 328; the second is 22 and 2, which gives 488. The limit is 9, so both are rejected and no target is recorded, although the side road stops 2 metres from the other road's line.

Raising the radius is the obvious shortcut and the wrong one. To catch this case it would have to exceed 18 metres, and then parallel carriageways and neighbouring streets would be linked as well. The reach is right; what is missing is a waypoint to reach. So I want to give the through road one at the place where the side road ends, before the arrays are filled, and let the existing joining do the rest.

The alternative is to teach the joining step itself about points along an edge. A connection's target is a waypoint index, though, and a car on the through road needs an index at which to turn off. Without a real waypoint there I would have to invent a second kind of connection, and the simulation that drives the cars would have to learn it. An extra waypoint keeps the shape of every array and of every connection, so readers of the graph need no new concept.

With the example, the end projects onto the through road at 18 / 40, a share of 0.45, which gives the point (18, 0, 0). It is 2 metres from the side road's end, so it is kept, and the through road now has three waypoints. When the joining looks from the side road's end it finds the new waypoint and offers both neighbours, (40, 0, 0) forwards and (0, 0, 0) reversed. From the new waypoint it finds the side road's end, which has no next waypoint but has a previous one, so turning in becomes possible too. If the through road is one way, only its forward neighbour is offered, by the check that already stands there.

Both passes have to agree on what counts as meeting. If the splitting used a slightly different limit from the joining, it could add waypoints that never get a link, or miss some that would. I therefore move the comparison into one small helper used by both. It is the present test turned round: the joining skips a pair when the squared ground distance is above the limit or the height difference is above JoinHeight, and the helper accepts at or below both.

Junctions that already work need care, because a second waypoint beside an existing one would give the same end two sets of links to the same road and skew the choice of where to go. So if any waypoint of the through road is already within reach of an end, that end adds nothing to that road, even when another of its edges passes close as well. At a tight bend two edges may both be in reach while the corner is not; there only the nearest place is kept for that end.

Two side roads that end opposite each other are the other source of duplicates. When an end is already within reach of a waypoint just added for another end, it uses that one instead of getting its own. Two ends further apart keep separate waypoints, and one of them may then reach both. That is the same situation as two closely spaced waypoints drawn by hand, so I accept it rather than merge positions and move the junction away from where the roads really end.

I restrict this to road ends, and to roads that carry traffic on both sides. Two roads whose lines cross in the middle of both may be a crossroads or a low bridge, and the data does not say which; an end lying against another road is a much stronger sign. A road without traffic is rejected as a target already, so a waypoint for it would be useless. A road ending on its own line is left as it is too, since telling a loop from a sharp hairpin near the end needs a rule of its own.

Height comes from the interpolated point. The projection uses only x and z, then takes the position at that share of the edge, so a sloping through road is compared at the height it has there. A road ending beneath a bridge deck 5 metres up is beyond the 2 metre limit and stays apart. An edge with no ground length falls back to its first waypoint, which has already been tested by then, so there is no division by zero.

Comparing every end with every edge would be wasteful on a large network. I put the ends into a grid of 100 metre cells and have each edge visit only the cells its bounding box covers, widened by the join radius. I do not reuse the 400 metre density cell, because that size has its own meaning and should be adjustable without touching this. The graph is built on a worker thread, and the new code works only on plain vectors and lists, so that promise holds.

The points belong to whoever built the lines, so the splitting returns its own array for a road it adds to and the untouched array otherwise. The graph then counts and copies from those arrays. The visible effects are a larger waypoint count, shifted indices and more junction links, plus a report that states how many waypoints came from this. The street lights loop over the waypoints and read the connections, so they probably treat the new places as junctions; spacing there still has to be checked in play.

A test should pin the example above: three waypoints on the through road, links both ways, and the input array still holding two points. Next to it belong the cases that must add nothing: a through road with a waypoint already at the side road's end, an end 4 metres away from the line, one 3 metres below it, and a road without traffic on either side. Two opposite ends at (18, 0, 2) and (18, 0, -2) should produce a single new waypoint, since both are 2 metres from (18, 0, 0).

@@ -11,7 +11,8 @@
     /// network (RoadNetworkWaypoints._roads: segments of a road type, each a line of waypoints) or from
     /// other mods' road lines. Built on a worker thread: no Unity object is touched, only the plain
     /// data. Positions are relative to the network's transform. Roads meet where their waypoints meet:
-    /// a waypoint within a few metres of another road's waypoint joins it.
+    /// a waypoint within a few metres of another road's waypoint joins it. Where a road ends on a
+    /// stretch of another one that has no waypoint there, that road is given one first.
     /// </summary>
     internal sealed class RoadGraph
     {
@@ -28,6 +29,7 @@
         }
 
         private const float JoinRadius = 3f, JoinHeight = 2f, TurnShare = 0.35f, CellSize = 400f;
+        private const float EndCellSize = 100f;
         private const float MphToMetres = 0.44704f;
 
         private static readonly FieldInfo RoadsField =
@@ -126,8 +128,9 @@
             bool busier, string title, bool withLit)
         {
             var g = new RoadGraph { TrafficScale = trafficScale, _towns = towns };
+            var points = SplitAtRoadEnds(lines, traffic, out int added);
             int segs = lines.Count, wps = 0;
-            foreach (var l in lines) wps += l.Points.Length;
+            foreach (var own in points) wps += own.Length;
             g.SegType = new string[segs];
             g.SegFirst = new int[segs];
             g.SegId = new int[segs];
@@ -168,7 +171,7 @@
                 types.TryGetValue(type, out int count);
                 types[type] = count + 1;
 
-                var p = line.Points;
+                var p = points[s];
                 for (int k = 0; k < p.Length; k++, w++)
                 {
                     g.Pos[w] = p[k];
@@ -195,9 +198,114 @@
             foreach (var pair in types) typeList.Add($"{(pair.Key.Length > 0 ? pair.Key : "(no type)")} {pair.Value}");
             int trafficSegs = 0;
             foreach (bool t in traffic) if (t) trafficSegs++;
-            g.Report = $"{title}: {segs} roads ({trafficSegs} with traffic), {wps} waypoints, {g.RoadKm:0.0} km " +
+            g.Report = $"{title}: {segs} roads ({trafficSegs} with traffic), {wps} waypoints " +
+                       $"({added} added where a road ends on another), {g.RoadKm:0.0} km " +
                        $"({g.TrafficKm:0.0} km with traffic), {links} junction links; types: {string.Join(", ", typeList)}.";
             return g;
+        }
+
+        // Each line's points, with a waypoint added wherever another road ends beside a stretch that has
+        // none in reach, so that Join finds the two together. Only roads with traffic count, on both
+        // sides. The lines belong to the caller: a road that gains waypoints gets an array of its own.
+        private static Vector3[][] SplitAtRoadEnds(List<Line> lines, List<bool> traffic, out int added)
+        {
+            added = 0;
+            var ends = new List<(int Seg, Vector3 Point)>();
+            var grid = new Dictionary<long, List<int>>();
+            for (int s = 0; s < lines.Count; s++)
+            {
+                var p = lines[s].Points;
+                if (!traffic[s] || p.Length < 2) continue;
+                foreach (var end in new[] { p[0], p[p.Length - 1] })
+                {
+                    long key = Key(end, EndCellSize);
+                    if (!grid.TryGetValue(key, out var ids)) grid[key] = ids = new List<int>();
+                    ids.Add(ends.Count);
+                    ends.Add((s, end));
+                }
+            }
+
+            var points = new Vector3[lines.Count][];
+            var cuts = new List<(int Edge, float Along, Vector3 Point)>();
+            for (int s = 0; s < lines.Count; s++)
+            {
+                var p = lines[s].Points;
+                points[s] = p;
+                if (!traffic[s]) continue;
+                FindCuts(s, p, ends, grid, cuts);
+                if (cuts.Count == 0) continue;
+                cuts.Sort((a, b) => a.Edge != b.Edge ? a.Edge.CompareTo(b.Edge) : a.Along.CompareTo(b.Along));
+                var split = new List<Vector3>(p.Length + cuts.Count);
+                int next = 0;
+                for (int k = 0; k < p.Length; k++)
+                {
+                    split.Add(p[k]);
+                    while (next < cuts.Count && cuts[next].Edge == k) split.Add(cuts[next++].Point);
+                }
+                points[s] = split.ToArray();
+                added += cuts.Count;
+            }
+            return points;
+        }
+
+        // Fills cuts with the places where other roads end along road s, away from its own waypoints:
+        // for each end the nearest place, as the edge (its first waypoint), the share of it and the position.
+        private static void FindCuts(int s, Vector3[] p, List<(int Seg, Vector3 Point)> ends,
+            Dictionary<long, List<int>> grid, List<(int Edge, float Along, Vector3 Point)> cuts)
+        {
+            cuts.Clear();
+            var joined = new HashSet<int>();
+            var nearest = new SortedDictionary<int, (float Distance, int Edge, float Along, Vector3 Point)>();
+            for (int k = 0; k + 1 < p.Length; k++)
+            {
+                Vector3 a = p[k], b = p[k + 1];
+                float dx = b.x - a.x, dz = b.z - a.z, square = dx * dx + dz * dz;
+                int x0 = Mathf.FloorToInt((Mathf.Min(a.x, b.x) - JoinRadius) / EndCellSize);
+                int x1 = Mathf.FloorToInt((Mathf.Max(a.x, b.x) + JoinRadius) / EndCellSize);
+                int z0 = Mathf.FloorToInt((Mathf.Min(a.z, b.z) - JoinRadius) / EndCellSize);
+                int z1 = Mathf.FloorToInt((Mathf.Max(a.z, b.z) + JoinRadius) / EndCellSize);
+                for (int x = x0; x <= x1; x++)
+                {
+                    for (int z = z0; z <= z1; z++)
+                    {
+                        if (!grid.TryGetValue(((long)x << 32) ^ (uint)z, out var ids)) continue;
+                        foreach (int e in ids)
+                        {
+                            if (ends[e].Seg == s) continue;
+                            Vector3 end = ends[e].Point;
+                            if (Meets(end, a) || Meets(end, b))
+                            {
+                                // Join links these two as they are.
+                                joined.Add(e);
+                                continue;
+                            }
+                            float along = square > 0f
+                                ? Mathf.Clamp01(((end.x - a.x) * dx + (end.z - a.z) * dz) / square)
+                                : 0f;
+                            Vector3 point = Vector3.Lerp(a, b, along);
+                            if (!Meets(end, point)) continue;
+                            float distance = (end - point).magnitude;
+                            if (nearest.TryGetValue(e, out var best) && best.Distance <= distance) continue;
+                            nearest[e] = (distance, k, along, point);
+                        }
+                    }
+                }
+            }
+            foreach (var pair in nearest)
+            {
+                if (joined.Contains(pair.Key)) continue;
+                // Roads that end opposite each other share one waypoint.
+                Vector3 end = ends[pair.Key].Point;
+                if (cuts.Exists(c => Meets(end, c.Point))) continue;
+                cuts.Add((pair.Value.Edge, pair.Value.Along, pair.Value.Point));
+            }
+        }
+
+        // Whether two places are close enough, across the ground and in height, for their roads to meet.
+        private static bool Meets(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a;
+            return d.x * d.x + d.z * d.z <= JoinRadius * JoinRadius && Math.Abs(d.y) <= JoinHeight;
         }
 
         // Joins waypoints that meet another road (or the far end of their own, closing a loop): a car
@@ -231,8 +339,7 @@
                         foreach (int u in ids)
                         {
                             if (u == i || (Seg[u] == Seg[i] && Math.Abs(u - i) < 2) || !traffic[Seg[u]]) continue;
-                            Vector3 d = Pos[u] - Pos[i];
-                            if (d.x * d.x + d.z * d.z > JoinRadius * JoinRadius || Math.Abs(d.y) > JoinHeight) continue;
+                            if (!Meets(Pos[i], Pos[u])) continue;
                             if (Next[u] >= 0) targets.Add((Next[u], false));
                             if (Prev[u] >= 0 && !SegOneWay[Seg[u]]) targets.Add((Prev[u], true));
                         }
